The registration email check screen shows one of two panels, the top menu or the registration code form, but that choice is kept as two independent boolean flags. Every switch has to clear both, set one and then remember to notify the view, or the old panel stays on screen. Please simplify this so that the flags always agree with each other, with exactly one of them true, including while the form is being reset before it is shown. What the view binds to, the starting panel and the notifications it receives should stay as they are.

The screen has exactly two states: either the top menu is up or the registration code form is. The class stores that as two separate auto-properties, ShowRegistrationCodeScreen and ShowTopMenuScreen, each with its own private setter. Two booleans can describe four situations, and only two of them mean anything here. Both false is a blank screen, and both true is two panels at once. Nothing in the data rules those out; only the discipline of the methods does.

That discipline is a three-step ritual. A switching method calls HideAllViews to set both flags to false, assigns true to the one it wants, and then calls NotifyAllViews. ShowRegistrationCodeView and ShowTopMenuView each spell it out in full. The summary on HideAllViews even warns that NotifyAllViews has to follow or the view keeps showing the old panel. A comment that has to remind the next person to call a second method is a good sign that the two belong together.

The cause is that the real fact, which panel is current, is never written down. It is only implied by a pair of flags that have to be kept in step by hand. So I want to store that fact once, as a currentPanel field of a small private enum, RegistrationPanel, with the members TopMenu and RegistrationCode. The two public flags then become getters that compare the field with one member each, and with two members and one field exactly one comparison is true at any moment.

Once the flags are derived, there is nothing left to hide. HideAllViews goes away, and NotifyAllViews folds into a single SwitchToPanel method that assigns the field and raises both notifications. Because the assignment and the notifications sit in the same method, a switch that forgets to notify is no longer something a panel method can write by accident. The ordering warning disappears with the ordering problem.

I considered a smaller step: keep the two auto-properties and write one helper that takes a boolean and sets one flag to it and the other to its negation. That removes the repetition, but it leaves two stored values and two private setters that any later method can still touch directly. I also considered a single boolean such as "is the form shown", with the top menu as its negation. It would work for two panels, but it names one of them and leaves the other as an absence. The enum costs a few more lines and reads the same at every use.

The public surface matters more than the internals. The view binds to ShowRegistrationCodeScreen and ShowTopMenuScreen by name, so both keep their names, their type and public getters. They lose only their private setters, which no code outside the class could call anyway. A binding that tries to write back to them would not have had a public setter before either, so I expect no binding to depend on that.

The starting panel needs some care. Today the constructor sets ShowTopMenuScreen to true as its last step, with a comment saying that this happens without a notification because the view reads it on its first binding. I move that fact to the initializer of currentPanel, and the comment moves with it. The value a finished instance starts with is the same, and still nothing is raised for it. I spell out TopMenu in the initializer rather than lean on it being the enum's zero value, so that reordering the members cannot silently change the first panel.

Moving it to an initializer also means the top menu is already current while the constructor body runs, where before both flags were false until the end. I see no harm in that: the object has not been handed to anyone who binds to it yet. The user info view model constructs this one with an email address and awaits navigation to it, so that call gets the same starting state it gets today.

Take an opening of the form from the starting state. Under the present lines the flags begin as false for ShowRegistrationCodeScreen and true for ShowTopMenuScreen. HideAllViews makes them false and false, the spinner and error messages are cleared, the first flag becomes true, and both names are notified, ending at true and false. Under the new lines currentPanel begins as TopMenu, which reads as false and true. The form is cleared, SwitchToPanel stores RegistrationCode, and the flags read true and false before either notification goes out. The end state and the two notifications match.

Going back is the mirror image. With the form up, the flags are true and false. Today ShowTopMenuView takes them through false and false to false and true, then notifies both. With the enum, the same call stores TopMenu, the flags read false and true, and both names are raised. If the top menu is already current when it is called, both versions end at false and true and still raise both notifications. I deliberately do not skip the call when the panel is unchanged, because that would alter what the view receives.

There is one intermediate difference, and I think it is an improvement. In ShowRegistrationCodeView the flags are currently both false while ShowBusySpinner is set and HideAllErrorMessages runs. With the new order the form is cleared first and the panel switches afterwards, so the flags still say top menu during that reset. If the reset were to throw, the present code would leave both flags false with no notification raised, so a later read would disagree with what is on screen. Now the state would simply remain the top menu. The form is still cleaned before it is announced, as the summary on that method promises.

The order of notifications stays the same: ShowRegistrationCodeScreen first, then ShowTopMenuScreen. By the time the first one is raised the field has already changed, so a listener that reads both flags in response to the first sees a consistent pair, as it does today. Raising both every time is also right in principle, since changing one field changes the answer of both getters. I say so in the summary of SwitchToPanel, because a derived property with a missing notification is the one mistake this shape still allows.

Some wording has to follow. The opening description of the file says the screen is switched by toggling boolean flags, which would no longer be accurate, so it should say that the current panel is held in one field and the flags are derived from it. The constructor comment moves to the field. Otherwise I leave the descriptions alone, including the statement that a cancelled child brings the top menu back, since ShowTopMenuView keeps its name and purpose.

A test should pin down the state rather than the mechanism. After construction, ShowTopMenuScreen is true and ShowRegistrationCodeScreen is false. After opening the form the values are swapped, and after returning they are swapped back. At each switch both property names should be raised, in the order above, and reading both flags inside the handler should give exactly one true. A further case could set ShowBusySpinner to true before opening the form and check that it is false by the time the first notification arrives. Such a test probably needs a stand-in for the view-model loader, because the constructor loads the child through it.

@@ -1,7 +1,8 @@
 /*
- * Switches one screen between two panels, a top menu and an embedded registration-code form, by
- * toggling boolean flags that the view binds to. The constructor gets the view-model loader from
- * the MvvmCross IoC container and loads a child RegistrationCodeViewModel directly, without
+ * Switches one screen between two panels, a top menu and an embedded registration-code form. The
+ * current panel is held in one field, and the boolean flags that the view binds to are derived
+ * from it. The constructor gets the view-model loader from the MvvmCross IoC container and loads a
+ * child RegistrationCodeViewModel directly, without
  * navigating to it. It hands the child callbacks into this class and prefills the child's email
  * address. When the child completes, this view model closes; when the child is cancelled, the top
  * menu comes back.
@@ -18,8 +19,25 @@
 {
     public class RegistrationEmailCheckViewModel : NordetiaViewModel
     {
+        #region - Nested types -
+
+        /// <summary>
+        /// The panels that this screen can show. Exactly one of them is current at any time.
+        /// </summary>
+        private enum RegistrationPanel
+        {
+            TopMenu,
+            RegistrationCode
+        }
+
+        #endregion
+
         #region - Fields -
         private readonly IMvxViewModelLoader viewModelLoader;
+
+        // The top menu is the starting panel. It is set with no change notification, so the view
+        // reads it on its first binding. Later changes go through SwitchToPanel.
+        private RegistrationPanel currentPanel = RegistrationPanel.TopMenu;
 
         private IMvxCommand closeCommand;
         private IMvxCommand enterRegistrationCodeCommand;
@@ -29,8 +47,21 @@
 
         #region - MVVM properties -
 
-        public bool ShowRegistrationCodeScreen { get; private set; }
-        public bool ShowTopMenuScreen { get; private set; }
+        /// <summary>
+        /// True while the registration-code form is the current panel.
+        /// </summary>
+        public bool ShowRegistrationCodeScreen
+        {
+            get { return currentPanel == RegistrationPanel.RegistrationCode; }
+        }
+
+        /// <summary>
+        /// True while the top menu is the current panel.
+        /// </summary>
+        public bool ShowTopMenuScreen
+        {
+            get { return currentPanel == RegistrationPanel.TopMenu; }
+        }
 
         public RegistrationCodeViewModel RegistrationCodeDataContext { get; private set; }
         public UserInfoViewModel UserInfoDataContext { get; private set; }
@@ -73,11 +104,6 @@
                 null);
 
             this.RegistrationCodeDataContext.EmailAddress = newUserEmailMessage;
-
-            // The top menu is the starting panel. It is set with no change notification, so the
-            // view reads it on its first binding.
-            this.ShowTopMenuScreen = true;
-
         }
 
         #endregion
@@ -94,17 +120,13 @@
         #region - Methods -
 
         /// <summary>
-        /// This sets the flags without raising notifications, so NotifyAllViews must follow it or
-        /// the view keeps showing the old panel.
+        /// Makes the given panel the current one and tells the view. Both flags are derived from
+        /// the current panel, so both are notified on every switch.
         /// </summary>
-        private void HideAllViews()
+        private void SwitchToPanel(RegistrationPanel panel)
         {
-            this.ShowRegistrationCodeScreen = false;
-            this.ShowTopMenuScreen = false;
-        }
+            this.currentPanel = panel;
 
-        private void NotifyAllViews()
-        {
             this.RaisePropertyChanged(nameof(ShowRegistrationCodeScreen));
             this.RaisePropertyChanged(nameof(ShowTopMenuScreen));
         }
@@ -115,18 +137,14 @@
         /// </summary>
         private void ShowRegistrationCodeView()
         {
-            this.HideAllViews();
             this.RegistrationCodeDataContext.ShowBusySpinner = false;
             this.RegistrationCodeDataContext.HideAllErrorMessages();
-            ShowRegistrationCodeScreen = true;
-            NotifyAllViews();
+            this.SwitchToPanel(RegistrationPanel.RegistrationCode);
         }
 
         private void ShowTopMenuView()
         {
-            this.HideAllViews();
-            ShowTopMenuScreen = true;
-            NotifyAllViews();
+            this.SwitchToPanel(RegistrationPanel.TopMenu);
         }
 
         /// <summary>
